The Play helper in the game rule tests always taps the first pack tile. A test that needs one particular pack has to go round it, either by overwriting GameSettings.selectedPacks or through the separate pack-menu path, so nothing checks that tapping a named pack, possibly a locked one, gives the game exactly that pack's words.

Let Play tap a chosen pack tile and unlock packs before the start, and use that to cover this. Also widen the existing cases:
- colours in the memory board test
- the snap-back threshold and a plain forward step in both directions, over a longer word list, in the flashcards test
- offsets on both sides of the slot in the match pin test

Play builds most of the games these tests look at. It starts a host with the learning and interface languages written to PlayerPrefs, taps the mode, and waits. It then taps "ThemePackGridElement", which is the first pack in the grid. If packs is given, it overwrites GameSettings.selectedPacks before the game loads. So a test can reach a particular pack only by replacing the list that the tap produced. The other route is JobSteps.PackMenu followed by a tap on a tile name such as "Animals" or "Food", as the memory and short-list tests do. Play itself cannot tap a named tile, and it cannot unlock a pack the way the short-list test does with PlayerPrefs.SetString("food", "1").

The gap this leaves is the plain path a user takes. A user taps one named pack with no override, and the game should get exactly that pack's words. GameInitTakesThePacksAndPutsLearningThenInterfaceLanguageFirst checks what the game makes of a pack string, but the string never comes from a tap. MemoryBoardStartsSmallerWhenTheWordsAreFew taps "Animals", but it only looks at the board size after trimming the words.

The option I want on Play is small. It gets two optional trailing parameters. tile is the tile to tap and defaults to "ThemePackGridElement", so every existing call behaves as it does now. unlock is a comma-separated list of pack ids, and each one is set to "1" in PlayerPrefs inside the same start action that already writes the languages. The existing call shapes still bind the same way: Play("Flashcards", packs, learning, language), Play("Match", "animals", learning) and Play("Memory", null) all fill the same positions as before. The new parameters come last and are passed by name.

I considered two alternatives. One is to route the existing PackMenu tests through Play. That would change their waits from 2.2 to 2.5 seconds, and the memory test has to trim words between opening the menu and tapping, which Play has no hook for. So those tests stay as they are. The other is to add a parallel helper, but that would duplicate the start-tap-wait sequence that Play already owns.

With the option in place, the new theory taps a named tile with packs left null. It asserts three things: the game's part count equals the known count, that count equals the package's own words.Count from ThemePackController.instance.GetPackage(id), and the part ids are all distinct. The counts come from facts the file already states: animals has 8 words and colors has 7, as in the 15 = 8 + 7 example. I run animals under both Flashcards and Match. The long-words test shows Match takes animal words, since the seahorse with id 6 is among its parts. Colors runs under Flashcards.

Colors may be locked the way food is, so each case passes its own id as unlock. Setting the flag on a pack that is already open should be harmless. The tile name "Colors" follows the capitalised pattern of "Animals" and "Food", though it still has to be checked against the menu. Comparing with the package's count as well as the literal means a trimmed or grown pack is reported as a mismatch against its source, not just as a different number.

The memory board theory covers animals, which tops out at 6 pairs, and animals plus colors, which grows to 12 in two Plus steps. Colors alone is worth a row. With 7 words it cannot reach whatever board comes after 6 pairs, because 8 animal words cannot reach it either. So the expected largest size is 6 pairs on 12 cards, and the four Minus taps still end at 3 pairs on 6 cards. The comment that says both pack choices start at 6 pairs, and the comment about 8 animal words, need rewording to cover the new row.

The flashcards test checks a 9% drag snapping back in only one direction, the positive one. The 11% moves are checked both ways, but only for the wrap-around. The test name promises movement "only past a tenth" in general, so I add the mirror case: a drag of -0.09 times spawnDistance must leave currentPart on the first part too.

I also add a plain, non-wrapping step. From the first part, +0.11 must land on gameParts[1], and -0.11 must bring it back to the first. Without this, a game that only ever jumped between the two ends would still pass.

The flashcards test becomes a theory over packs: null, which is the first pack, and "animals,colors", which gives 15 parts. That runs the same moves over a longer list, where the last part comes from a different pack than the first. first and last are still read from gameParts, so the expectations follow whatever list the game holds.

As an example, take the "animals,colors" row. first is gameParts[0].id and last is gameParts[14].id. After +0.09 and then -0.09 the current id is still first. After -0.11 it is last, after +0.11 it is first again, after +0.11 it is gameParts[1].id, and after -0.11 it is first.

The match pin test tries an extra dy of 45 and of 55 above the slot. The test is called "within the accept range", which reads as a distance around the slot, so the other side deserves the same check. I add 0, which lands the pin exactly on the slot and must stamp. I add -45, which must stamp, and -55, which must leave the letter in place. The comment that speaks only of 45 and 55 is reworded so it covers offsets on either side.

The header comment says Play "taps a mode's first pack", and after this change that is only the default. I reword it to mention the tile and unlock choices, and I update Play's own summary the same way.

Every existing assertion stays. The existing InlineData rows stay, and the existing drag sequence keeps its order. The new plain steps run after the existing ones. What a test should pin down after this: a tapped named pack reaches the game whole and alone; colors alone caps the board at 6 pairs; both thresholds behave the same in both directions; and the pin's accept range holds above and below the slot.

@@ -2,7 +2,8 @@
  * Checks the rules the three games follow once a pack opens: which words and language columns
  * GameSettings receives, how GameMemory sizes its board, when GameFlashcards moves, and how
  * GameMatch lays out its letters and pins. Play starts a game with the given learning and
- * interface languages and taps a mode's first pack. When packs is given, it overwrites
+ * interface languages and taps a mode's first pack, or the pack tile named by tile after marking
+ * the pack ids in unlock as unlocked in PlayerPrefs. When packs is given, it overwrites
  * GameSettings.selectedPacks after the tap but before the game loads. Some tests reach into game
  * state directly, trimming a pack's words or replacing the private setups array by reflection, to
  * get board sizes the packs alone would not give.
@@ -21,16 +22,24 @@
 public class RuleGameTests
 {
     /// <summary>
-    /// Picks the mode and the first pack as a user does; packs, when given, stands for the tapped
-    /// pack's ids on their way to the game.
-    /// </summary>
-    static Host Play(string mode, string packs, string learning = "en", string language = "en")
-    {
-        Host host = Host.Start(() => { PlayerPrefs.SetString("learninglanguage", learning); PlayerPrefs.SetString("language", language); });
+    /// Picks the mode and a pack as a user does. tile names the pack tile to tap, the first pack
+    /// by default, and unlock lists pack ids marked as unlocked in PlayerPrefs before the start;
+    /// packs, when given, stands for the tapped pack's ids on their way to the game.
+    /// </summary>
+    static Host Play(string mode, string packs, string learning = "en", string language = "en", string tile = "ThemePackGridElement", string unlock = null)
+    {
+        Host host = Host.Start(() =>
+        {
+            PlayerPrefs.SetString("learninglanguage", learning);
+            PlayerPrefs.SetString("language", language);
+            if (unlock != null)
+                foreach (string id in unlock.Split(','))
+                    PlayerPrefs.SetString(id, "1");
+        });
         host.Run(1);
         host.Tap(mode);
         host.Run(1.5f);
-        host.Tap("ThemePackGridElement");
+        host.Tap(tile);
         // selectedPacks is replaced between the tap and the load, so the game reads this list
         // instead of the tapped pack.
         if (packs != null)
@@ -60,6 +69,24 @@
                 Assert.Equal(typeof(LanguageManager.Word).GetField(codes[i]).GetValue(game.gameParts[k].word), game.GetWordString(i, k));
     }
 
+    /// <summary>
+    /// Without an override the game gets exactly the tapped pack: every word of it, each once, and
+    /// nothing else. The pack is marked unlocked first in case it starts locked.
+    /// </summary>
+    [Theory]
+    [InlineData("Flashcards", "Animals", "animals", 8)]
+    [InlineData("Flashcards", "Colors", "colors", 7)]
+    [InlineData("Match", "Animals", "animals", 8)]
+    public void TappedPackIsTheOnlyPackTheGameGets(string mode, string tile, string id, int words)
+    {
+        Play(mode, null, tile: tile, unlock: id);
+        GameSettings game = GameSettings.instance;
+
+        Assert.Equal(words, game.gameParts.Count);
+        Assert.Equal(words, ThemePackController.instance.GetPackage(id).words.Count);
+        Assert.Equal(words, game.gameParts.Select(p => p.id).Distinct().Count());
+    }
+
     static MemoryGamePart[] Dealt()
     {
         // Cards whose entering flag is not set are not counted as dealt.
@@ -68,16 +95,17 @@
 
     [Theory]
     [InlineData("animals", 6)]
+    [InlineData("colors", 6)]
     [InlineData("animals,colors", 12)]
     public void MemoryBoardGrowsOnlyAsFarAsTheWordsGo(string packs, int largestPairs)
     {
         Host host = Play("Memory", packs);
         GameMemory game = (GameMemory)GameSettings.instance;
-        // Both pack choices start with 6 pairs on 12 cards.
+        // Every pack choice starts with 6 pairs on 12 cards.
         Assert.Equal(12, Dealt().Length);
 
-        // With 8 animal words the board cannot grow past 6 pairs; with 15 words, two steps reach
-        // 12 pairs.
+        // With 8 animal words, or only 7 colour words, the board cannot grow past 6 pairs; with
+        // 15 words, two steps reach 12 pairs.
         for (int i = 0; i < 2; i++)
         {
             host.Tap("Plus");
@@ -128,24 +156,41 @@
         Assert.All(cards.GroupBy(c => c.part), g => Assert.Equal(2, g.Count()));
     }
 
-    [Fact]
-    public void FlashcardsMoveOnlyPastATenthAndWrapAtBothEnds()
-    {
-        Host host = Play("Flashcards", null);
+    [Theory]
+    [InlineData(null)]
+    [InlineData("animals,colors")]
+    public void FlashcardsMoveOnlyPastATenthAndWrapAtBothEnds(string packs)
+    {
+        Host host = Play("Flashcards", packs);
         GameFlashcards game = GameFlashcards.flashcards;
         string first = game.gameParts[0].id, last = game.gameParts[game.gameParts.Count - 1].id;
 
-        // A drag of 9% of spawnDistance snaps back. At 11% the card moves: going back from the
-        // first part wraps to the last, and going forward again wraps to the first.
+        // A drag of 9% of spawnDistance snaps back in either direction. At 11% the card moves:
+        // going back from the first part wraps to the last, and going forward again wraps to the
+        // first.
         game.Drag(0.09f * game.spawnDistance);
         host.Run(1);
         Assert.Equal(first, game.currentPart.id);
 
+        game.Drag(-0.09f * game.spawnDistance);
+        host.Run(1);
+        Assert.Equal(first, game.currentPart.id);
+
         game.Drag(-0.11f * game.spawnDistance);
         host.Run(1);
         Assert.Equal(last, game.currentPart.id);
 
         game.Drag(0.11f * game.spawnDistance);
+        host.Run(1);
+        Assert.Equal(first, game.currentPart.id);
+
+        // Away from the ends a step forward reaches the second part, and a step back returns to
+        // the first.
+        game.Drag(0.11f * game.spawnDistance);
+        host.Run(1);
+        Assert.Equal(game.gameParts[1].id, game.currentPart.id);
+
+        game.Drag(-0.11f * game.spawnDistance);
         host.Run(1);
         Assert.Equal(first, game.currentPart.id);
     }
@@ -175,8 +220,11 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
     [InlineData(45, true)]
     [InlineData(55, false)]
+    [InlineData(-45, true)]
+    [InlineData(-55, false)]
     public void MatchPinStampsOnlyWithinTheAcceptRange(float dy, bool stamped)
     {
         Host host = Play("Match", null);
@@ -184,8 +232,9 @@
         GameObject pin = part.pinController.letters[0];
         string letter = pin.GetComponentInChildren<Text>().text.ToLower();
         int slot = part.letters.IndexOf(letter);
-        // The drag vector runs from the first pin to the slot holding its letter. An extra dy of
-        // 45 stamps the letter and empties the slot; 55 leaves the letter in place.
+        // The drag vector runs from the first pin to the slot holding its letter. Landing on the
+        // slot or an extra dy of 45 on either side stamps the letter and empties the slot; 55 on
+        // either side leaves the letter in place.
         Vector3 move = part.lettersRects[slot].position - pin.transform.position;
 
         host.Drag("Pins/MatchPin", move.x, move.y + dy);
